Converting a missing record to its SOAP class gives a different shape from converting an empty one. A residence permit, restoration or SIATEL DTO that exists but lacks its documentation, circulation area or Informazione gets a non-null substitute for that member. When the whole DTO is null, the same member comes out null, so a client must handle two forms of "nothing there". Make a null DTO give these three members the same substitutes that an empty DTO already gets. All other members of the result, and conversions from non-null DTOs, should stay as they are.

Three of the operators that build a SOAP object from a DTO promise something about one member each. DatiPermessoSoggiorno sends DSDocumentazione through SOAPMapper.Map with an empty value in place of a null one, DatiRipristinoAnagrafico falls back to a new area, and SIATEL replaces a null Informazione with a fixed text. All three promises sit in the second arm of the conditional, the one for a non-null DTO. The first arm is a bare constructor call, so a null DTO skips the substitute and leaves that member null.

The cause is that the null check on the DTO and the fallback on the member are treated as separate questions, although for the member they have the same answer: no value was supplied. The comment in the restoration operator even records the result, saying that only the null-DTO case leaves the area null. That describes what happens without giving a reason for it, and I see nothing in the operator that benefits from the difference.

It matters because these classes are written by XmlSerializer, which by default leaves out an element whose reference value is null. A citizen with a restoration DTO but no area produces an AreaCircolazione element, while a citizen with no DTO at all produces none. Code that reads the object in process has the same trouble: it can walk into the area safely in one case and meets a null reference in the other. A null DTO probably just means that the citizen has no such record, so it should be an ordinary input.

I want each substitute worked out once, before the two arms divide, with d?. feeding the existing fallback. Both arms then take the same local. For the permit that means the mapper receives d?.DSDocumentazione ?? new() with the same "Dati", true, false arguments as now, so a null DTO goes through exactly the call that an empty documentation value already goes through. Nothing new is asked of SOAPMapper.

The shorter route would be to replace a null d with a fresh DTO and keep a single arm. I decide against it because every member would then come from whatever a new DTO holds, and a DTO constructor may well set defaults of its own. That could quietly alter IDs, strings or dates that nobody wants changed. Writing a bare new() for the area directly in the null arm is also tempting, but there it would construct the SOAP type, whereas the present fallback takes the type of the DTO's property and then converts if needed. Keeping the same expression avoids any gap between the two.

Take a null DatiRipristinoAnagraficoDTO. Today the result has IDCittadino 0, DataScadenza at DateTime.MinValue and AreaCircolazione null; afterwards the first two are the same and AreaCircolazione is a new, empty area. Take instead a DTO with IDCittadino 7 and a null area: it gives 7 and a new area both before and after. For the permit, a null DTO gives a null DSDocumentazione today, and afterwards the DataSet the mapper returns for an empty value.

The one thing a caller can notice is that a null test on any of these three members no longer reveals that the DTO was absent. Code that relies on such a test has to be checked, though the ID at 0 still gives the same hint as before. On the wire the elements are ones a client already receives for a record with the member missing, and neither their names nor their order move. The comments that describe the null case, including the general null rule at the top, need to say the same as the code.

A test should convert a null DTO and a DTO with only the member missing for each of the three classes, and compare that member: equal text for Informazione, a non-null area, and data sets with the same tables and no rows of difference. It should also pin the untouched members of the null case, such as Attivo false and the dates at DateTime.MinValue, and confirm that an area or text actually supplied by a DTO still comes through.

@@ -4,8 +4,9 @@
  * implicit operators. XmlSerializer reads and writes these classes, and the operators let code
  * assign them directly to and from the DTO types without explicit mapping calls. Every class
  * follows the same null rule: converting a null object here to a DTO yields null, while converting
- * a null DTO yields a new instance with default values. Most conversions copy field by field, with
- * a few exceptions noted where they occur.
+ * a null DTO yields a new instance with default values. Where a class substitutes a value for a
+ * member missing from the DTO, a null DTO gets that same substitute. Most conversions copy field by
+ * field, with a few exceptions noted where they occur.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices;
 
@@ -146,17 +147,19 @@
 
         /// <summary>
         /// Never returns null: a null DTO gives an empty DatiPermessoSoggiorno with ID 0, Attivo
-        /// and Rinnovato false, every date at DateTime.MinValue, and strings and DSDocumentazione
-        /// null.
+        /// and Rinnovato false, every date at DateTime.MinValue, strings null, and the same
+        /// DSDocumentazione as a DTO without documentation.
         /// </summary>
         public static implicit operator DatiPermessoSoggiorno(Common.Models.Anagrafe.Cittadini.DatiPermessoSoggiornoDTO? d)
         {
-            // A null DSDocumentazione on the DTO is replaced by a newly constructed empty value
-            // before mapping, so SOAPMapper.Map never receives null here. The extra true, false
-            // arguments are passed only in this direction.
-            return d == null ? new DatiPermessoSoggiorno() : new DatiPermessoSoggiorno()
-            {
-                DSDocumentazione = SOAPMapper.Map<Common.Models.Anagrafe.Cittadini.PermessoSoggiornoRowDTO>(d.DSDocumentazione ?? new(), "Dati", true, false),
+            // A null DTO or a null DSDocumentazione on it is replaced by a newly constructed empty
+            // value before mapping, so SOAPMapper.Map never receives null here and both cases give
+            // the same DataSet. The extra true, false arguments are passed only in this direction.
+            DataSet documentazione = SOAPMapper.Map<Common.Models.Anagrafe.Cittadini.PermessoSoggiornoRowDTO>(d?.DSDocumentazione ?? new(), "Dati", true, false);
+
+            return d == null ? new DatiPermessoSoggiorno() { DSDocumentazione = documentazione } : new DatiPermessoSoggiorno()
+            {
+                DSDocumentazione = documentazione,
                 DescrizioneTipologia = d.DescrizioneTipologia,
                 ID = d.ID,
                 Attivo = d.Attivo,
@@ -185,7 +188,7 @@
 
 /// <summary>
 /// Uses the same conversion pattern as the other classes, but its AreaCircolazione is given a
-/// non-null default when built from a non-null DTO.
+/// non-null default when built from a null DTO or from one that has no area.
 /// </summary>
 [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public class DatiRipristinoAnagrafico
@@ -227,16 +230,18 @@
 
         public static implicit operator DatiRipristinoAnagrafico(Common.Models.Anagrafe.Cittadini.DatiRipristinoAnagraficoDTO? d)
         {
-            // A null DTO still gives the default instance, whose AreaCircolazione is null. A
-            // non-null DTO with no area gets a freshly constructed one from `?? new()`, so only
-            // the null-DTO case leaves the area null.
-            return d == null ? new DatiRipristinoAnagrafico() : new DatiRipristinoAnagrafico()
+            // A null DTO and a DTO with no area both get a freshly constructed one from
+            // `?? new()`, so the area is never left null by this operator. The other members of a
+            // null DTO keep their default values.
+            AreaCircolazioneDefinizione areaCircolazione = d?.AreaCircolazione ?? new();
+
+            return d == null ? new DatiRipristinoAnagrafico() { AreaCircolazione = areaCircolazione } : new DatiRipristinoAnagrafico()
             {
                 IDCittadino = d.IDCittadino,
                 IDNucleo = d.IDNucleo,
                 DataCreazione = d.DataCreazione,
                 RelazioneParentela = d.RelazioneParentela,
-                AreaCircolazione = d.AreaCircolazione ?? new(),
+                AreaCircolazione = areaCircolazione,
                 DataScadenza = d.DataScadenza,
             };
         }
@@ -739,15 +744,17 @@
 
         public static implicit operator SIATEL(Common.Models.Anagrafe.ComunicazioniSIATEL.SIATELDTO? d)
         {
-            // The reverse rule turns a null Informazione into "", so a SIATEL built from a
-            // non-null DTO never has a null Informazione. Tracing it: "" goes to DTO null and
-            // comes back as "", and null also goes to DTO null and comes back as "", so null does
-            // not survive a round trip.
-            return d == null ? new SIATEL() : new SIATEL()
+            // The reverse rule turns a null Informazione into "", and a null DTO gets the same
+            // value, so a SIATEL built here never has a null Informazione. Tracing it: "" goes to
+            // DTO null and comes back as "", and null also goes to DTO null and comes back as "",
+            // so null does not survive a round trip.
+            string informazione = d?.Informazione ?? "";
+
+            return d == null ? new SIATEL() { Informazione = informazione } : new SIATEL()
             {
                 IDCittadino = d.IDCittadino,
                 CodiceAllineamento = d.CodiceAllineamento,
-                Informazione = d.Informazione ?? "",
+                Informazione = informazione,
                 PresenteINA = d.PresenteINA,
                 DataUltimaAcquisizione = d.DataUltimaAcquisizione,
                 Buffer = d.Buffer,
